The two output methods of the phone-number record each keep their own copy of the five fixed fields and their order: once as a bare list of values, once as name/value pairs. A field added, renamed or reordered in one place can silently drift from the other. The fixed fields should be defined once, with both formats giving exactly the output they give today.

Today `AsCommaText` builds a `List<string>` by adding `PhoneNumber`, `PhoneLabel`, `Identifier`, `DisplayName` and `Type` one by one. `AsJSON` then spells the same five properties out again in a dictionary initializer, this time with their names as keys. The order and membership of the fixed fields are the contract of both formats. The comma form has no names at all, so a consumer lines fields up purely by position. Nothing ties the two lists together. Adding a sixth fixed field, or swapping two, means remembering to touch both methods in the same way, and a mismatch would not fail to compile. It would just produce records whose comma text and JSON disagree.

I want one private source for the fixed fields that carries both name and value in output order, and I want both formats to read from it. An iterator method that yields `KeyValuePair<string, string>` entries fits well. `AsCommaText` takes the values with `Select` and `ToList`, which keeps `temp` as a `List<string>` for `BridelixSupport.listToCommaText` (that helper probably expects a list). `AsJSON` adds each pair to an empty dictionary before the popup loop. I considered a static array of names with reflection to read the properties, but that is slower and more fragile than five explicit lines. A shared array of values alone would lose the names that JSON needs. I also leave the duplicated `First` lookup in `GetPopupItem` and `SetPopUpItem` alone, because it is a separate concern. The helper is private, so callers such as the code that fills `UnprocessedRecords` see no new surface.

The behaviour has to stay identical. Null properties still reach the list and the dictionary as null, because `Select` passes them through and `Add` accepts null values. The fixed keys are distinct, so `Add` cannot throw where the initializer did not. The popup loop still uses the indexer, so a popup named "Type" still overwrites the fixed `Type` value, and a later duplicate popup still wins. That comment stays true. The dictionary is filled only by adds and overwrites, never removals, so it enumerates in insertion order as before, and the JSON key order stays the same too. The seven-entries remark on `AsCommaText` still holds.

Take a record with PhoneNumber "555", PhoneLabel "Work", Identifier "42", DisplayName "Sales", Type "Lead" and one popup Region = "North". Today `AsCommaText` passes ["555", "Work", "42", "Sales", "Lead", "North"] to the comma helper. `AsJSON` yields {"PhoneNumber":"555","PhoneLabel":"Work","Identifier":"42","DisplayName":"Sales","Type":"Lead","Region":"North"}. After the refactor both lists and strings are the same. If the popup were instead named "Type" with value "Override", the JSON would end with "Type":"Override" both now and afterwards.

A test should pin both outputs for a fully populated record and for one with null fields. It should also pin the popup-overrides-fixed-field case, so any future change to the shared field list shows up in both formats at once.

@@ -28,6 +28,18 @@
         }
 
         /// <summary>
+        /// The five fixed fields with their names, in the order both output formats use.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> FixedFields()
+        {
+            yield return new KeyValuePair<string, string>("PhoneNumber", PhoneNumber);
+            yield return new KeyValuePair<string, string>("PhoneLabel", PhoneLabel);
+            yield return new KeyValuePair<string, string>("Identifier", Identifier);
+            yield return new KeyValuePair<string, string>("DisplayName", DisplayName);
+            yield return new KeyValuePair<string, string>("Type", Type);
+        }
+
+        /// <summary>
         /// Name matching is case-sensitive; the first item with the name wins, and a missing name
         /// makes First throw InvalidOperationException.
         /// </summary>
@@ -55,12 +67,7 @@
         /// </summary>
         public string AsCommaText()
         {
-            List<string> temp = new List<string>();
-            temp.Add(PhoneNumber);
-            temp.Add(PhoneLabel);
-            temp.Add(Identifier);
-            temp.Add(DisplayName);
-            temp.Add(Type);
+            List<string> temp = FixedFields().Select(field => field.Value).ToList();
             foreach (PopUpItem item in PopUpItems)
             {
                 temp.Add(item.Value);
@@ -73,14 +80,11 @@
         /// </summary>
         public string AsJSON()
         {
-            var result = new Dictionary<string, string>
+            var result = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> field in FixedFields())
             {
-                { "PhoneNumber", PhoneNumber },
-                { "PhoneLabel", PhoneLabel },
-                { "Identifier", Identifier },
-                { "DisplayName", DisplayName },
-                { "Type", Type }
-            };
+                result.Add(field.Key, field.Value);
+            }
             foreach (PopUpItem item in PopUpItems)
             {
                 // The indexer overwrites rather than throws, so a popup named "Type" replaces the
